The stateful navigator item writes its check state and announces the change separately in CheckState and in Checked, and Checked does so through a branch that writes the state in two places. Anyone changing how a new state is stored has to keep all of these in step. The rule should live in one place, with each property storing the same states and announcing the same property name as today.

CheckState and Checked are two ways into the same field, m_CheckState. The CheckState setter stores the value and then calls OnPropertyChanged with "CheckState". The Checked setter turns a bool into Checked or Unchecked through an if/else, with one write to the field in each branch, and then calls OnPropertyChanged with "Checked". So the sequence of storing and then announcing is spelled out twice, and the field is written from three statements. Nothing is wrong in the results, but any later rule about accepting a state has to be repeated in both setters, and it is easy to miss one.

I want a private method, ChangeCheckState, that takes the state and the property name, stores the state and raises the notification. Each setter then only says what is particular to it: CheckState passes its value through, and Checked maps the bool with a conditional expression. The tempting shorter way is to let Checked assign to the CheckState property. I reject it because the notification would then carry "CheckState" instead of "Checked", or both names if I kept the second call, and the comment in the Checked setter says outright that "Checked" is the name raised. Passing the name as an argument keeps that distinction and makes it visible at each call.

Two inputs show that the outcome holds. Assigning true to Checked while the field is Indeterminate takes the first branch today, stores CheckState.Checked and raises one notification named "Checked"; with the shared method the conditional yields CheckState.Checked, and the same single notification follows. Assigning CheckState.Indeterminate to CheckState afterwards stores Indeterminate and raises "CheckState" both before and after. Assigning false to Checked gives Unchecked either way, never Indeterminate, so the comment about returning to Indeterminate only through CheckState remains true and can stay as it is.

There are details I deliberately leave alone. Neither setter compares the new value with the old one, so assigning the same state again still raises a notification, and I do not slip in an equality check, since a listener may probably depend on that. The field is written before the notification goes out, and the method keeps that order, so a handler that reads CheckState sees the new value. No range check exists on the enum value, and none appears.

NavigatorGroupItemCheck and NavigatorGroupItemRadio both derive from this class, so the public properties keep their names, types and accessors, and the method is private to stay out of their way. A test should subscribe to the change notification, set Checked to true and to false and CheckState to each of its three values, and pin down the stored state together with exactly one notification under the right name each time. It should also repeat one assignment with an unchanged value and expect a second notification. I still have to check how the event is exposed to a test, because OnPropertyChanged is probably inherited.

@@ -41,10 +41,23 @@
 			get{ return m_CheckState; }
 			set 
 			{ 
-			    m_CheckState = value; 
-			    OnPropertyChanged(new PropertyChangedEventArgs("CheckState"));
+			    ChangeCheckState(value, "CheckState");
 			}
 		}		
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Stores the check state and then raises the change notification. CheckState and Checked
+		/// each pass their own name, so listeners are told which of the two was set.
+		/// </summary>
+		/// <param name="state">The check state to store.</param>
+		/// <param name="propertyName">The name of the property that was set.</param>
+		private void ChangeCheckState(CheckState state, string propertyName)
+		{
+			m_CheckState = state;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 		#endregion
 		
 		#region Hidden Properties
@@ -61,15 +74,7 @@
 				// A bool can only give Checked or Unchecked, so once Checked has been written the
 				// state can return to Indeterminate only through CheckState. The notification
 				// raised is "Checked", even though the underlying check state changes.
-				if(value == true)
-				{
-					m_CheckState = CheckState.Checked;
-				}
-				else
-				{
-					m_CheckState = CheckState.Unchecked;
-				}
-				OnPropertyChanged(new PropertyChangedEventArgs("Checked"));			    
+				ChangeCheckState(value ? CheckState.Checked : CheckState.Unchecked, "Checked");
 			}
 		}
 
